In Game05, the stop controls switch on for every column 1.2 seconds after the result arrives, whatever has been stopped by then. If all reels or a single column are halted sooner, the controls come back for reels that are no longer spinning, and can even appear in the next round. A column that has been told to stop should keep its control off for the rest of that spin, and none should appear once all five are stopped. When a new result arrives, control timing left from the previous one must no longer take effect. Sounds, button change and delays stay as they are.

The result handler passes the array to the machine and then starts SetHandAni. That coroutine waits 1.2 seconds, calls SetStopActive(true, -1) and ChangeButton, waits another 1.0 second, and turns the stop animation off. Nothing in it asks what has happened to the reels during the first wait, so the controls go on for every column unconditionally.

The stop methods work the other way round. stopAll turns every control off at once, and WaitStop does it again 0.03 seconds later, after the machine has been told to stop. stop0 to stop4 each turn off their own control. All of them act immediately and leave nothing behind, so the coroutine has no means of learning that a stop was already given. That missing memory is the cause.

Take a result at time 0 and stopAll at 0.5. Today the controls go off at 0.5 and again at about 0.53, and at 1.2 SetStopActive(true, -1) brings all of them back with nothing left to stop. With the new code, stopAll records all five columns and withdraws the pending show, so at 1.2 only ChangeButton runs, and the stop animation still goes off at 2.2.

Now take stop2 alone at 0.8. Today column 2 loses its control at 0.8 and regains it at 1.2. With the new code the coroutine still calls SetStopActive(true, -1), because four columns are rolling, and follows it in the same frame with SetStopActive(false, 2). The player sees four controls and never a live one on the halted column.

I could show the columns one at a time with SetStopActive(true, i) and avoid switching anything on only to switch it off. But the calls here pass true only together with -1, while false is already passed with single column numbers. Staying with the two forms in use means I do not have to assume how Game05Main treats a third.

The simplest alternative is to kill the coroutine inside stopAll. That would also drop ChangeButton and the later SetStopAni(false), and the rest of the game probably relies on both: the animation could be left running with nothing to end it. It would not help with single columns either. So the coroutine keeps running, and only the step that shows the controls becomes conditional.

The record has to be cleared when a spin begins, and I do that in start0 before the machine is started. I do the same in start1. It launches no cells, but it is still a start command, and a record left from the spin before it would wrongly hold back controls that appear today.

I deliberately do not touch the pending timer in the start methods. Game05Main calls both start0 and SetFrameMachinaResult, and I would have to check which comes first in every mode. If a result can precede the start, cancelling there would remove the controls for the whole spin. Clearing only the column record is right in either order: stops given between start and result are kept, and a result given before the start still leads to visible controls.

That leaves a gap which the record alone does not close. Suppose stopAll comes at 0.5 and the next start0 at 1.0. The record is clean again by 1.2, so the old coroutine would show controls in the new round. For that reason there is a separate flag, isStopShowPending, which is set when a result arrives and cleared as soon as all five columns are recorded. Starting a round does not set it again; only the next result does. The same holds when the five columns are stopped one after another.

The show step still checks the record for a fully stopped spin, even though the flag exists. If stopAll comes before the result, the result sets the flag to true afterwards, and only the record knows that nothing is rolling. I cannot fold that check into the handler by setting the flag from the record there, because with a result ahead of the start the record would still describe the previous spin.

Two results close together are the other overlap. With results at 0 and 1.8, the first coroutine today turns the stop animation off at 2.2, only 0.4 seconds into the second one. Keeping the handle and stopping the old coroutine before starting the new one leaves a single timeline, which ends the animation at 4.0. The price is that, if the second result comes within 1.2 seconds, the first ChangeButton call never happens. That is probably what one wants, since the newer timeline makes its own call, but it is worth checking that ChangeButton does not count its calls.

The five column methods repeat the same three calls, and each would now need the recording as well. I move that sequence into one private method that takes the column, so no column can be forgotten. Sound 6 still plays first, then the machine stops the line, then the control goes off. stop1 to stop4 keep their extra sound 21 at the end, and stop0 still goes without it. The public names stay, since buttons in the scene are probably bound to them. The recording happens before stopLine, so that if stopping the last line ever started a new round synchronously, the mark would not land in that round's clean record.

Some things remain as they are. WaitStop keeps its 0.03 second delay and its second SetStopActive(false, -1). A spin that ends by itself, without any stop command, records nothing, so its controls follow the timer as before. ChangeButton from an earlier result can still fire after the next start if no new result has arrived by then; I leave that alone because the problem here is the controls, and that call may drive more than them.

A play mode test should pin the sequence of SetStopActive calls. It should cover no stop at all, which gives a single (true, -1) at 1.2; stopAll at 0.5, which gives no true call; stop2 at 0.8, which gives (true, -1) followed by (false, 2); and five separate stops before 1.2, again without a true call. Two further cases matter: stopAll at 0.5 with start0 at 1.0, where nothing may appear at 1.2, and stopAll between start0 and the result. A normal spin straight after each of these should show all the controls again, which proves that the record is cleared.

@@ -3,7 +3,8 @@
  * static instance, and owns the looping roll sound. start0 starts the sound and launches the
  * cells. SetFrameMachinaResult passes the server result on, then times the stop controls with a
  * coroutine. The stop methods halt all cells or one column and tell Game05Main to turn the
- * matching stop control off. The roll sound is stopped here or by the machine once every cell is
+ * matching stop control off; they also record the stopped columns, so that the timed show keeps
+ * those controls off. The roll sound is stopped here or by the machine once every cell is
  * done.
  */
 using System.Collections;
@@ -24,6 +25,14 @@
         private AudioSource slotRollSound;
         //是否停子所有Slot
         private bool isSlotTriggerStopAll;
+        //Slot列數，與stop0至stop4對應
+        private const int columnCount = 5;
+        //本次滾動中已收到停止指令的列
+        private readonly bool[] isColumnStopped = new bool[columnCount];
+        //結果到達後，停止按鈕是否仍等待顯示
+        private bool isStopShowPending;
+        //停止按鈕計時協程
+        private Coroutine handAniCoroutine;
         public static Game05MainFrame GetInstance
         {
             get
@@ -45,7 +54,13 @@
         public void SetFrameMachinaResult(int[] mainResult)
         {
             frameMachina.SetResult(mainResult);
-            StartCoroutine(SetHandAni());
+            // Only the newest result may time the stop controls.
+            if (handAniCoroutine != null)
+            {
+                StopCoroutine(handAniCoroutine);
+            }
+            isStopShowPending = true;
+            handAniCoroutine = StartCoroutine(SetHandAni());
         }
         
            
@@ -57,6 +72,7 @@
         {
             // The result argument is not read, and start(1) puts the machine in a state that
             // launches no cells.
+            ClearStoppedColumns();
             frameMachina.start(1);
         }
 
@@ -65,6 +81,7 @@
         /// </summary>
         public void start0()
         {
+            ClearStoppedColumns();
             //播放快輪specialGameStart3聲音
             slotRollSound = SoundPlayer.PlaySound(SoundManager.GetInstance.GetSound(20), true,SoundPlayer.FadeType.None, SoundPlayer.SoundType.Sound);
             frameMachina.start(0);
@@ -78,6 +95,7 @@
             // The cells stop only after the 0.03 s wait in WaitStop, while the stop control and
             // roll sound are turned off at once; WaitStop turns the control off again after
             // stopping.
+            MarkColumnStopped(-1);
             StartCoroutine(WaitStop());
             Game05Main.GetInstance.SetStopActive(false, -1);
             StopSlotRollSound();
@@ -94,49 +112,107 @@
         /// </summary>
         public void stop0()
         {
+            StopColumn(0);
+        }
+        /// <summary>
+        /// 停止第1列Slot
+        /// </summary>
+        public void stop1()
+        {
+            StopColumn(1);
+            SoundManager.GetInstance.PlayOnce(21);
+        }
+        /// <summary>
+        /// 停止第2列Slot
+        /// </summary>
+        public void stop2()
+        {
+            StopColumn(2);
+            SoundManager.GetInstance.PlayOnce(21);
+        }
+        /// <summary>
+        /// 停止第3列Slot
+        /// </summary>
+        public void stop3()
+        {
+            StopColumn(3);
+            SoundManager.GetInstance.PlayOnce(21);
+        }
+        /// <summary>
+        /// 停止第4列Slot
+        /// </summary>
+        public void stop4()
+        {
+            StopColumn(4);
+            SoundManager.GetInstance.PlayOnce(21);
+        }
+
+        /// <summary>
+        /// 停止單列Slot並關閉該列停止按鈕
+        /// </summary>
+        private void StopColumn(int column)
+        {
             SoundManager.GetInstance.PlayOnce(6);
-            frameMachina.stopLine(0);
-            Game05Main.GetInstance.SetStopActive(false, 0);
-        }
-        /// <summary>
-        /// 停止第1列Slot
-        /// </summary>
-        public void stop1()
-        {
-            SoundManager.GetInstance.PlayOnce(6);
-            frameMachina.stopLine(1);
-            Game05Main.GetInstance.SetStopActive(false, 1);
-            SoundManager.GetInstance.PlayOnce(21);
-        }
-        /// <summary>
-        /// 停止第2列Slot
-        /// </summary>
-        public void stop2()
-        {
-            SoundManager.GetInstance.PlayOnce(6);
-            frameMachina.stopLine(2);
-            Game05Main.GetInstance.SetStopActive(false, 2);
-            SoundManager.GetInstance.PlayOnce(21);
-        }
-        /// <summary>
-        /// 停止第3列Slot
-        /// </summary>
-        public void stop3()
-        {
-            SoundManager.GetInstance.PlayOnce(6);
-            frameMachina.stopLine(3);
-            Game05Main.GetInstance.SetStopActive(false, 3);
-            SoundManager.GetInstance.PlayOnce(21);
-        }
-        /// <summary>
-        /// 停止第4列Slot
-        /// </summary>
-        public void stop4()
-        {
-            SoundManager.GetInstance.PlayOnce(6);
-            frameMachina.stopLine(4);
-            Game05Main.GetInstance.SetStopActive(false, 4);
-            SoundManager.GetInstance.PlayOnce(21);
+            // Recorded before stopLine, so the mark can never land in a round started by it.
+            MarkColumnStopped(column);
+            frameMachina.stopLine(column);
+            Game05Main.GetInstance.SetStopActive(false, column);
+        }
+
+        /// <summary>
+        /// 記錄已停止的列，-1代表全部
+        /// </summary>
+        private void MarkColumnStopped(int column)
+        {
+            for (int i = 0; i < columnCount; i++)
+            {
+                if (column == -1 || column == i)
+                    isColumnStopped[i] = true;
+            }
+            // With nothing left to stop, the waiting show is withdrawn, so it cannot reach into
+            // the next round after the record has been cleared.
+            if (IsAllColumnStopped())
+                isStopShowPending = false;
+        }
+
+        /// <summary>
+        /// 清除停止記錄，每次開始滾動時呼叫
+        /// </summary>
+        private void ClearStoppedColumns()
+        {
+            for (int i = 0; i < columnCount; i++)
+            {
+                isColumnStopped[i] = false;
+            }
+        }
+
+        /// <summary>
+        /// 是否所有列都已停止
+        /// </summary>
+        private bool IsAllColumnStopped()
+        {
+            for (int i = 0; i < columnCount; i++)
+            {
+                if (!isColumnStopped[i])
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 只顯示仍在滾動的列的停止按鈕
+        /// </summary>
+        private void ShowStopControls()
+        {
+            // Every column may have been stopped before the result arrived.
+            if (IsAllColumnStopped())
+                return;
+            Game05Main.GetInstance.SetStopActive(true, -1);
+            for (int i = 0; i < columnCount; i++)
+            {
+                if (isColumnStopped[i])
+                    Game05Main.GetInstance.SetStopActive(false, i);
+            }
         }
 
         public bool GetSlotTriggerStopAll()
@@ -161,13 +237,19 @@
         /// </summary>
         IEnumerator SetHandAni()
         {
-            // The stop controls appear 1.2 s after the result arrives, and the stop animation is
-            // turned off 1.0 s after that.
+            // The stop controls of the columns still rolling appear 1.2 s after the result
+            // arrives, and the stop animation is turned off 1.0 s after that. The button change
+            // and the animation keep their times even when no control is shown.
             yield return new WaitForSeconds(1.2f);
-            Game05Main.GetInstance.SetStopActive(true, -1);
+            if (isStopShowPending)
+            {
+                isStopShowPending = false;
+                ShowStopControls();
+            }
             Game05Main.GetInstance.ChangeButton();
             yield return new  WaitForSeconds(1.0f);
             Game05Main.GetInstance.SetStopAni(false);
+            handAniCoroutine = null;
         }
         /// <summary>
         /// 停止Slot滾動Sound
